When part of the award points grid cannot be loaded, the summary still reads like a finished result. If the granted or submitted credit lookup fails, or building the country rows stops halfway, the award status shows ordinary totals with no hint that something is absent. The log is little help: its credit messages name the wrong operation, one is misspelled, and a failure among the rows is logged without saying which country was involved. The award status should say what was not loaded, and the log should name the right operation and the award or country concerned. Successful loads must look as they do now.

LoadPointsGrid deals with failure in three places, and all three stay silent towards the user. Each credit query has its own catch that writes a log line and carries on with the empty Log created beforehand. The outer catch writes the bare exception, and the finally block then fills the labels from whatever the counters hold. Carrying on is sensible, because a partial grid is more useful than none. The trouble is that awardStatusLabel gets the same text format whether the load succeeded, lost a credit log or stopped among the countries.

That matters most for granted credit. As the comment in its catch says, with an empty log no cell can get "W", so neededCount stays at zero. Suppose a full load gives neededCount 5, maxSubmissions 7 and totalCount 40, and the label reads "5 of 12 of 40". If the granted query throws, and those five cells fall back to some other known status, the present lines give "0 of 12 of 40". Someone reading that would conclude that no credit has been granted, when in truth the question was never answered. With the new lines the same failure reads "0 of 12 of 40 - not loaded: granted credits".

The log has its own faults. Both credit messages say ArrlAwardControl/UpdateCounties although the code runs in LoadPointsGrid, and the first one spells the log's name CreditsGrnatedLog, so searching for the real name misses it. Neither says which award was being queried, though the award is at hand and its code says which search to look at. The outer catch passes only the exception, which can say where the code failed but not which country's data caused it.

I collect the missing parts in a list of short phrases, declared ahead of the try so that both the catches and the finally block can reach it. A plain flag would be smaller, but it could only say that something is wrong, while lacking submitted credits and lacking half the countries call for different reactions. A message box would be more noticeable, yet it would interrupt every reload while the database is unavailable, and it would hold up any code that creates the control unattended. The status label is already written on every path, so it is the natural carrier.

For the rows, I remember the country name as the first thing in each pass of the loop, ahead of the filters, so that a failure while checking whether a country is active is still tied to that country. If the data for a country called Gabon throws, the label ends in "not loaded: countries from Gabon on" and the log line says loading stopped at Gabon. Under the present lines the label shows only the three totals and the log only the exception. If the failure comes before any country name is read, the phrase is simply "countries" and the log says as much.

The failures can combine. Both credit queries may fail in one load, in which case the label lists "granted credits, submitted credits", and a later row failure adds its phrase after those. The list is local, so each call starts empty and a warning from an earlier load cannot linger once a reload succeeds. I record each phrase before calling LogWriter, so the label does not depend on the logging. In the outer catch I leave the award out of the message, because a missing award could itself be what brought us there.

With nothing in the list, the label text is built from the same expression as today, so a successful load shows exactly the old string. The text does get longer on failure, and it still has to be checked that the label has room for it. LoadPointsGrid is private, and its signature does not change.

A test should pin down the label in four situations: a clean load with the bare totals, a granted query that throws, both queries throwing, and a statistic that throws partway through the countries. It is also worth loading successfully after a failed load and checking that the suffix is gone. For the log, asserting that the message carries the award code or the country name is enough; the exact wording can stay free.

@@ -28,6 +28,12 @@
       /// </summary>
       private void LoadPointsGrid()
       {
+         // Short names of the parts that could not be loaded, shown in the award status label.
+         // Declared outside the try so that the finally block can read them.
+         List<string> notLoaded = new List<string>();
+         // The country being processed, so that a failure among the rows can be traced to it.
+         string currentCountry = string.Empty;
+
          try
          {      
             totalCount = 0;
@@ -118,7 +124,9 @@
             {
                // On failure the log stays the empty Log created above, so no cell can get the
                // granted status "W".
-               LogWriter.Write("ArrlAwardControl/UpdateCounties cannot get CreditsGrnatedLog:  ",ex);            
+               // The totals then lack granted credit, so the status label has to say so.
+               notLoaded.Add("granted credits");
+               LogWriter.Write("ArrlAwardControl/LoadPointsGrid cannot get CreditsGrantedLog for award " + award.AwardCode + ":  ",ex);
             }
             GalvoTra.BE.Log CreditsSubmittedLog = new GalvoTra.BE.Log();
             try
@@ -132,7 +140,9 @@
             }
             catch (Exception ex)
             {
-               LogWriter.Write("ArrlAwardControl/UpdateCounties cannot get CreditsSubmittedLog:  ",ex);            
+               // As above: the log stays empty, so no cell can get the submitted status "X".
+               notLoaded.Add("submitted credits");
+               LogWriter.Write("ArrlAwardControl/LoadPointsGrid cannot get CreditsSubmittedLog for award " + award.AwardCode + ":  ",ex);
             }
            
             // LoTW is the only credit type passed, so granted and submitted checks look only at
@@ -142,6 +152,9 @@
 
             foreach (Statistic s in countryStatistics)
             {
+               // Set before the filters, so that a failure in one of them is traced as well.
+               currentCountry = s.TheCountry.CountryName;
+
                // Inactive countries are skipped unless contextMenuItem1 is checked. Countries not
                // valid for DXCC are always skipped.
                if (!s.TheCountry.Active && !contextMenuItem1.Checked)
@@ -257,7 +270,17 @@
          }
          catch (Exception ee)
          {
-            LogWriter.Write (ee);
+            // The rows built so far stay in the grid, and the label tells where they end.
+            if (string.IsNullOrEmpty(currentCountry))
+            {
+               notLoaded.Add("countries");
+               LogWriter.Write("ArrlAwardControl/LoadPointsGrid failed before a country name was read:  ",ee);
+            }
+            else
+            {
+               notLoaded.Add("countries from " + currentCountry + " on");
+               LogWriter.Write("ArrlAwardControl/LoadPointsGrid stopped at country " + currentCountry + ":  ",ee);
+            }
          }
          finally
          {
@@ -274,7 +297,12 @@
             neededLabel.Text        = modeCount.ToString()       + " of " + workedCount.ToString();
             // Shows granted, then granted plus other known statuses, then all band cells. For
             // example, 5 granted, 7 others and 40 cells give "5 of 12 of 40".
-            awardStatusLabel.Text   = neededCount.ToString() + " of " + (neededCount + maxSubmissions).ToString() + " of " + totalCount.ToString();
+            string awardStatus = neededCount.ToString() + " of " + (neededCount + maxSubmissions).ToString() + " of " + totalCount.ToString();
+            // Totals of a partial load must not pass for final ones. For example, a failed
+            // granted query gives "0 of 12 of 40 - not loaded: granted credits".
+            if (notLoaded.Count > 0)
+               awardStatus += " - not loaded: " + string.Join(", ", notLoaded.ToArray());
+            awardStatusLabel.Text   = awardStatus;
          }
       }
 
